Admission records can be listed for one school, or sorted by a field with or without a direction, but each of these listings only comes back whole. A page that shows ten records at a time has to cut the list up itself and work out the total. Let callers ask for a single page of each of these three listings, under the existing method names, and get the total number of matching records with it. Pages count from 1. A page that does not exist, or a page size below 1, gives an empty list with the total still correct. The existing calls keep working as they do.

The three listings I am looking at are thin forwards. GetSchool_AdmissionInfoBySchoolBranchInfo takes a school key, GetSchool_AdmissionInfoBySorted takes a sort field, and GetSchool_AdmissionInfoBySortedAndOrder takes a field and a direction. Each returns whatever list the service returns, in full, and none of them accepts anything about pages. The header comment lists paging among the jobs of the class, but these three listings have no share in it.

The result is that any screen wanting a filtered or sorted list in pages has to repeat the same arithmetic: where the page starts, where it stops on a short last page, and how many records there are altogether. That arithmetic is small but easy to get wrong by one, and it belongs next to the listings, not in every caller.

The natural place for real paging is the service, where the database could do the cutting. That would mean new members on ISchool_AdmissionInfoService and on every implementation the factory can create, which is a much wider change than the need justifies. The listings already give me the complete list in the right order, so I can take the page from that inside this class. The honest cost is that the whole list is still read for each page. This is no worse than what a caller pays today by fetching everything and slicing it, and the signatures leave room to move the work into the service later.

I make these overloads of the existing names, with pageIndex, pageSize and an out count added at the end. The parameter counts differ from the present methods, so a call with only a school, only a field, or a field and a direction still binds to the same method and gets the same list. A separate set of names would only make the paged form harder to find.

All three overloads share one private helper, TakePage, because the slicing does not depend on where the list came from. It sets count from the full list before it checks the page arguments, so the total is right even when the page turns out empty. Then it copies the wanted records into a new List. I use a plain loop because the only System namespaces the file brings in are the generic and older collections, and a loop needs no further import.

Take a school with 23 records. Today the only call is the one with the school key, and it returns all 23. With pageIndex 3 and pageSize 10, the start is 20, the loop copies positions 20, 21 and 22, and the caller gets three records with count 23. With pageIndex 4 the start is 30, the loop does not run, and the caller gets an empty list, again with count 23. That is what a pager needs when a user follows an old link after some records have been deleted.

Page arguments below 1 need a decision. Without a check, pageIndex 0 with pageSize 10 would give a start of -10, and the first read from the list would fail. I return an empty page instead of throwing, so that every page that does not exist behaves alike, whichever side of the range it falls on. The start is also computed as a long. With pageIndex 2147483647 and pageSize 2 the product is 4294967292, which as an int would wrap to -4 and again read before the list. As a long it is simply past the end, and the page is empty.

This makes one sentence of the header untrue. It says that inputs pass through without checks and that all validation lies with the service. The paged forms now check their own page arguments, so I reword the sentence to name that exception and to say that they read the whole list first, since a maintainer worried about speed should find that out early.

Two assumptions about other code remain. The service probably returns an empty list and not null when nothing matches; that should be checked, because the helper reads Count directly. The class probably also has a paged read over all records, and its numbering may not start at 1, so I state the starting page in the summary of each new overload. If the service's sort leaves equal values in no fixed order, a record could also shift between pages from one call to the next, and only the service can settle that.

A test should put a fake service behind the class, or call TakePage by reflection, with a list of 23. It should pin down a full first page, the short third page, an empty fourth page, pageIndex 0, pageSize 0 and the very large pageIndex, with count equal to 23 every time. One more case per overload should confirm that the school key, the field and the direction reach the service unchanged, and that joining all pages gives back the unpaged list in the same order.

@@ -3,7 +3,9 @@
  * insert, update, delete, lookup, paging and sorting. All calls go through one
  * ISchool_AdmissionInfoService made when the class is first used and kept for the life of the
  * process. Deleting or listing by school can cover any number of records. This layer passes inputs
- * and outputs through without checks, so all validation lies with the service.
+ * and outputs through without checks, so validation lies with the service, except for the paged
+ * forms of the by-school and sorted listings. Those read the whole list from the service and cut
+ * the page out here, so they check the page arguments themselves.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,6 +32,27 @@
 		/// fields are initialized in declaration order.
 		/// </summary>
 		private static ISchool_AdmissionInfoService school_AdmissionInfoService=factory.CreateSchool_AdmissionInfoService();
+
+		/// <summary>
+		/// Copies one page out of a complete list. pageIndex starts at 1, and count is always the
+		/// size of the complete list. A page that does not exist comes back empty.
+		/// </summary>
+		private static IList<Model.School_AdmissionInfo> TakePage(IList<Model.School_AdmissionInfo> all,int pageIndex,int pageSize,out int count)
+		{
+			IList<Model.School_AdmissionInfo> page=new List<Model.School_AdmissionInfo>();
+			count=all.Count;
+			if(pageIndex<1 || pageSize<1)
+			{
+				return page;
+			}
+			// long, because a large pageIndex times pageSize can exceed the range of int.
+			long start=(long)(pageIndex-1)*pageSize;
+			for(long i=start;i<start+pageSize && i<count;i++)
+			{
+				page.Add(all[(int)i]);
+			}
+			return page;
+		}
 
 	    #region 基础方法
 		/// <summary>
@@ -104,6 +127,15 @@
 			// which records that delete would remove.
 			return school_AdmissionInfoService.GetSchool_AdmissionInfoBySchoolBranchInfo(school);
 		}
+
+		/// <summary>
+		/// 根据school属性和分页参数得到School_AdmissionInfo实例，pageIndex从1开始
+		/// </summary>
+		public static IList<Model.School_AdmissionInfo> GetSchool_AdmissionInfoBySchoolBranchInfo(int school,int pageIndex,int pageSize,out int count)
+		{
+			// count is the number of records of this school, not of the whole table.
+			return TakePage(school_AdmissionInfoService.GetSchool_AdmissionInfoBySchoolBranchInfo(school),pageIndex,pageSize,out count);
+		}
 		
 		
 		/// <summary>
@@ -131,6 +163,15 @@
 		{
 			return school_AdmissionInfoService.GetSchool_AdmissionInfoBySorted(school_AdmissionInfoFields);
 		}
+
+		/// <summary>
+		/// 根据排序属性和分页参数得到School_AdmissionInfo实例，pageIndex从1开始
+		/// </summary>
+		public static IList<Model.School_AdmissionInfo> GetSchool_AdmissionInfoBySorted(School_AdmissionInfoFields school_AdmissionInfoFields,int pageIndex,int pageSize,out int count)
+		{
+			// The page is cut after sorting, so the order runs on from one page to the next.
+			return TakePage(school_AdmissionInfoService.GetSchool_AdmissionInfoBySorted(school_AdmissionInfoFields),pageIndex,pageSize,out count);
+		}
 		
 		/// <summary>
 		/// 根据排序属性和方向得到School_AdmissionInfo实例
@@ -140,6 +181,14 @@
 			return school_AdmissionInfoService.GetSchool_AdmissionInfoBySortedAndOrder(school_AdmissionInfoFields, sortOrderEnum);
 		}
 
+		/// <summary>
+		/// 根据排序属性、方向和分页参数得到School_AdmissionInfo实例，pageIndex从1开始
+		/// </summary>
+		public static IList<Model.School_AdmissionInfo> GetSchool_AdmissionInfoBySortedAndOrder(School_AdmissionInfoFields school_AdmissionInfoFields,SortOrderEnum sortOrderEnum,int pageIndex,int pageSize,out int count)
+		{
+			return TakePage(school_AdmissionInfoService.GetSchool_AdmissionInfoBySortedAndOrder(school_AdmissionInfoFields, sortOrderEnum),pageIndex,pageSize,out count);
+		}
+
 		#endregion
 	}
 }
